The tests for jobs that need no emulator check only part of the job contract. The helper that sets session parameters throws away the return code that the job writes back through its fourth parameter, although the presentation space test does check that parameter. Nothing shows that a failed presentation space job leaves the caller's buffer alone. Nothing shows that setting parameters still leaves every presentation space job answering "no session". The list of presentation space jobs should also be written once, so that further tests over the same jobs cannot drift apart.

The parameter helper builds an ASCII buffer and sets the count to its length. It starts a local rc at 0, calls func9 and returns the result. The rc that func9 receives by reference is never read. In the theory that covers presentation space jobs, the comment says the return code also reaches the fourth parameter, and that test checks args[3]. So for those jobs the suite treats the fourth parameter as part of the contract, but for func9 it looks only at the return value. When func9 refuses "NOSUCH,NWAIT" with 2, a caller who reads rc the usual way would see whatever func9 left there, and no test says what that is.

The simplest fix is to check this inside setParameters. Every func9 case already goes through that helper, so all of them gain the check without new code at each call site. That covers the successful call on "STREOT,EOT=#,TWAIT SRCHFROM" and the failures on "NWAIT,NOSUCH", "NOSUCH,NWAIT", "EOT=##" and "". The helper stores the result, asserts that rc equals it, and then returns it, so its signature and what callers receive stay as they are. This assumes func9 writes rc the way the presentation space jobs write args[3]. That is probably the shared convention, and pinning it down is the point.

For func20 I leave things alone. Its rc starts at 0 and the expected answer is 0, so the same check would pass even if nothing were written. Proving the write properly would mean a different fill value, and that is separate work.

The second gap is in the presentation space theory. It passes "T ABC" as the data buffer and checks only the two codes. A job that fails because no session exists has no screen to copy from or send to. If such a job still wrote into the caller's buffer, perhaps with a partial result, a caller that checks the code afterwards would have been misled. So after the call I decode args[1] back to ASCII and expect "T ABC". Because Invoke copies ref results back into args, args[1] holds whatever array the job ended up with, even if the parameter is passed by reference. Under the present lines, a job that overwrote the buffer with blanks would pass. Under the new lines it fails on that assertion.

The third gap concerns func9 and the session. Parameters such as STREOT, EOT, TWAIT and SRCHFROM change how later jobs behave, so it is worth showing that setting them does not somehow count as a connection. A new theory first sets the same four names the count test uses and expects 0 for the code. Since the Functions instance is a fresh field for each test, these parameters only affect that instance. It then runs the job with the same arguments as the no-connection theory and expects SESSION_NOT_EXIST both as the return value and in args[3].

Both theories need the same seventeen job numbers: 3 through 8, 11 through 15, 30 through 34, and 40. Copying the two InlineData rows into a second theory would let the lists drift apart. Instead I move the numbers into a static TheoryData<int> property and point both theories at it with MemberData. Every number the old rows listed is still there, so no case is dropped. The existing theory keeps its name and its assertions.

The reflection lookup also becomes shared. A small callJob helper gets the MethodInfo for "func" + n, invokes it on m_hllapi and casts the result to UInt16. Both theories use it. The existing comment about reflection copying ref results into args is still true, because the helper invokes with the array it is given and the caller keeps that array.

For an example, take n = 3 and args of 0, "T ABC", 2 and 5. Today the theory expects the result and args[3] to be SESSION_NOT_EXIST and looks at nothing else. With the new lines it also expects args[1] to read "T ABC". The new theory first sets parameters, expecting 0 and, through the helper, rc 0, and then expects the same two codes from func3. For func9 on "EOT=##", today only the 2 and the count of 0 are checked. Now rc must also be 2.

The xunit features used, TheoryData and MemberData, come from the Xunit namespace already imported. Nothing new is called on Functions beyond func9 and the reflected jobs the file already calls. The parallelization attribute stays.

@@ -24,8 +24,28 @@
             byte[] data = Encoding.ASCII.GetBytes(strParams);
             uCount = (UInt16)data.Length;
             UInt16 rc = 0;
-            return m_hllapi.func9(ref m_fn, data, ref uCount, ref rc);
+            UInt16 result = m_hllapi.func9(ref m_fn, data, ref uCount, ref rc);
+            // The code also comes back in the fourth parameter, as with the presentation space jobs.
+            Assert.Equal(result, rc);
+            return result;
         }
+
+        /// <summary>
+        /// Runs job n through reflection; ref results are copied back into args.
+        /// </summary>
+        private UInt16 callJob(int n, object[] args)
+        {
+            MethodInfo func = typeof(Functions).GetMethod("func" + n);
+            return (UInt16)func.Invoke(m_hllapi, args);
+        }
+
+        /// <summary>
+        /// Every job that works on the presentation space and so needs a connected session.
+        /// </summary>
+        public static TheoryData<int> PresentationSpaceJobs => new TheoryData<int>
+        {
+            3, 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 30, 31, 32, 33, 34, 40
+        };
 
         [Fact]
         public void func9_SetsAndCountsParameters()
@@ -64,15 +84,27 @@
         }
 
         [Theory]
-        [InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(11), InlineData(12)]
-        [InlineData(13), InlineData(14), InlineData(15), InlineData(30), InlineData(31), InlineData(32), InlineData(33), InlineData(34), InlineData(40)]
+        [MemberData(nameof(PresentationSpaceJobs))]
         public void PresentationSpaceJobs_WithoutConnection_Answer1(int n)
         {
             object[] args = { (UInt16)0, Encoding.ASCII.GetBytes("T ABC"), (UInt16)2, (UInt16)5 };
-            MethodInfo func = typeof(Functions).GetMethod("func" + n);
-            Assert.Equal((UInt16)HLLAPI_RETURN_CODE.SESSION_NOT_EXIST, func.Invoke(m_hllapi, args));
+            Assert.Equal((UInt16)HLLAPI_RETURN_CODE.SESSION_NOT_EXIST, callJob(n, args));
             // Reflection copies ref results back into args, so the code is also written to the
             // fourth parameter.
+            Assert.Equal((UInt16)HLLAPI_RETURN_CODE.SESSION_NOT_EXIST, args[3]);
+            // A job that fails for want of a session leaves the caller's buffer as it was.
+            Assert.Equal("T ABC", Encoding.ASCII.GetString((byte[])args[1]));
+        }
+
+        [Theory]
+        [MemberData(nameof(PresentationSpaceJobs))]
+        public void PresentationSpaceJobs_AfterSettingParameters_StillAnswer1(int n)
+        {
+            UInt16 uCount;
+            // Parameters change how later jobs behave, but they connect no session.
+            Assert.Equal(0, setParameters("STREOT,EOT=#,TWAIT SRCHFROM", out uCount));
+            object[] args = { (UInt16)0, Encoding.ASCII.GetBytes("T ABC"), (UInt16)2, (UInt16)5 };
+            Assert.Equal((UInt16)HLLAPI_RETURN_CODE.SESSION_NOT_EXIST, callJob(n, args));
             Assert.Equal((UInt16)HLLAPI_RETURN_CODE.SESSION_NOT_EXIST, args[3]);
         }
     }
